A double angle note accepts a swipe at a fixed 60 pixels from each key, which is a very short movement on a dense screen. Let whoever creates the note choose the minimum swipe as a physical length, keeping 60 pixels when nothing is chosen.

Both key tests in the touch loop compare the measured distance with the literal 60f before they classify the angle and call onSwipe. Touch positions are in screen pixels, so the finger travel this demands depends on the device. At 160 dpi, 60 pixels is 0.375 inches; at 480 dpi it is 0.125 inches, little more than a twitch. Nothing lets the creator of a note ask for the same movement on both.

I want an optional length in inches on the key, converted through Screen.dpi when the test runs. Making the pixel number itself settable would be smaller, but every creator would then have to repeat the density arithmetic. Scaling the 60 automatically would change how existing notes play, so the option starts at zero, which means the present rule. The viewer builds this key with a parameterless constructor, and a public field with a default leaves that call as it is.

Unity returns 0 for Screen.dpi when it cannot determine the density. Multiplying by that would give a threshold of zero and let any touch through to the direction check, so an unknown density has to fall back to 60 pixels, as does a zero or negative length. Both keys must take the threshold from the same place, otherwise one half of the note would be easier than the other. The comment with the 80 and 50 pixel example stays right only for the default, so it should say so.

Take a distance of 80 at 480 dpi. Today it passes the check and the angle is classified. With 0.375 inches chosen the threshold becomes 180, so 80 is ignored and 200 passes; with nothing chosen, 80 still passes and 50 still does not. A test should pin down the default, the converted value, the zero dpi fallback, and that a distance exactly at the threshold counts for either key, since the comparison remains >=.

@@ -51,6 +51,19 @@
 
 	#endregion
 	#region 逻辑的方法
+	/// <summary>
+	/// Least swipe distance from each key, in inches. At zero, the default, or when the device
+	/// reports no dpi, a fixed 60 pixels applies instead.
+	/// </summary>
+	public float minSwipeInches=0f;
+
+	float getMinSwipePixels()
+	{
+		if(minSwipeInches>0f&&Screen.dpi>0f)
+			return minSwipeInches*Screen.dpi;
+		return 60f;
+	}
+
 	public bool onSwipe(AUKeyTypeEnum direction)
 	{
 		// The expected direction comes from the note's angle, so a swipe counts only when its
@@ -164,14 +177,14 @@
 				AUKeyTypeEnum direction;
 				if(!this._leftIstouched)
 				{
-					// Example: a finger 80 pixels from the left key passes the 60-pixel threshold,
-					// so its angle is classified and compared; at 50 pixels the key stays
-					// untouched this frame.
+					// Example: a finger 80 pixels from the left key passes the default 60-pixel
+					// threshold, so its angle is classified and compared; at 50 pixels the key
+					// stays untouched this frame.
 					distance= Vector3.Distance (finger.position,leftkeypos2D);
 					angle=    OSUTool.GetAngleOffset (leftkeypos2D,finger.position,180f);
 
 					direction=AUKeyTypeEnum.SPACE;
-					if(distance>=60f)
+					if(distance>=getMinSwipePixels())
 					{
 						
 						direction=OSUTool.getSwipeDirection (angle);
@@ -187,7 +200,7 @@
 					angle=    OSUTool.GetAngleOffset (rightkeypos2D,finger.position,180f);
 
 					direction=AUKeyTypeEnum.SPACE;
-					if(distance>=60f)
+					if(distance>=getMinSwipePixels())
 					{
 
 						direction=OSUTool.getSwipeDirection (angle);
